The handler that sweeps agent configurations repeats the same four-step room recalculation, once before the loop and once inside it. The two copies can drift apart, so a change to one could silently make the computed values inconsistent. The surrounding code is also more roundabout than it needs to be: the loop skips unwanted keys with a `continue`, and the output file is deleted and then appended to just to replace it. Please remove the duplication and simplify these parts. The order of calculations, the agents covered, the snapshot format and the file's contents must stay exactly as they are.

The handler sets `Konzentration` from `SystemConfiguration.Nozzle.currentNozzleInfo.Discharge180.ClassBdischarge`, calls `updateRoomTempConcentrationAgentQty()`, calls `read()` on the room table and finally calls `setRow(2)`. It does this once before the loop and again for every key that survives the filter. The two sequences are identical statement by statement, apart from indentation. Nothing in the code says that they have to match, so someone who changes the row or the discharge class in one place can easily miss the other.

I move the four statements into a private method, `recalculateRoom`, and call it from both places. It takes no parameters because every value it touches already lives in shared static state. The nozzle is looked up inside the method, so each call sees whichever nozzle is current at that moment. That matters because the loop calls `systemConfig.set(configKey)` first, and this call probably changes the current nozzle. Passing in a discharge value captured before the loop would be wrong for that reason, and the comment on the method tells callers to select the configuration first.

The call before the loop looks tempting to drop, since each pass recalculates anyway. I keep it. The statements work on shared tables, and `systemConfig.set` or the first recalculation may depend on those tables having been filled once. Whether that is really so would have to be checked in the table classes. Removing the call would be a change of behaviour, while this work is only about structure.

The filter is the second awkward spot. Today the loop visits every key in `dAgentInfo.Keys` and executes `continue` when the key contains "CO2" or "CF". I express the same rule as a `Where` condition that keeps a key only if it contains neither text, so the loop body is left with nothing but the work for a swept agent. Negating an "or" gives an "and" of the two negated tests, and both `Contains` calls remain case-sensitive. I leave the query lazy and do not copy the keys into a list. The dictionary is therefore still enumerated while the configurations are being applied, in the same order as before, and a modification during the sweep would surface just as it does now.

Take the keys "AGENT-1", "CO2-A" and "CF-B" as an example. At present the handler recalculates once before the loop, applies "AGENT-1", recalculates again and adds one snapshot, then skips the other two keys through `continue`. With the new code, `Where` yields only "AGENT-1", so there are again two recalculations and one snapshot. A key such as "co2-a" passes the filter in both forms, because the comparison respects case.

The third spot is the output file. The code checks whether the file exists, deletes it if so, and then calls `AppendAllText`, purely so that the append starts from nothing. `File.WriteAllText` states that intention directly: it creates a missing file and truncates an existing one. Both methods write UTF-8 without a byte order mark by default, so the bytes are the same. If the file holds "old" and `setupJsons` is "{}", it ends up holding "{}" either way. If no key passes the filter, `setupJsons` is empty and both versions leave an empty file. The one difference is that an existing file is overwritten in place rather than recreated, so it may keep its own attributes or permissions, which does not affect the contents.

Two smaller simplifications belong to the same clean-up. The `outputJson` variable is used only on the next line, so I construct the `setupJson` inside the `SerializeObject` call. The `Agent` getter spreads a single return over four lines while its neighbours each fit on one, so I give it the same shape. Property names, their order and the "N2" formats are untouched, and the serializer still runs the getters right after the recalculation, as the existing comment explains.

I considered going further and building the text with a `Select` and `string.Concat`. I decided against it, because each pass changes shared tables and the snapshot is only correct if it is serialized before the next configuration is applied. A plain `foreach` makes that order obvious, whereas a query with side effects hides it. I also leave the snapshots concatenated without a separator, since whatever reads the file probably expects that layout.

A useful check is to run the sweep on the same project before and after the change and compare the two JSON files byte for byte. It should run once with no output file present and once with a longer file already there, so that both creation and truncation are covered. The comparison should also confirm that no snapshot appears for a key containing "CO2" or "CF", and that the snapshots keep their order.

@@ -23,6 +23,15 @@
 			CleanAgentAssistant.helpers.fileManager.newProject();
 		}
 
+		// Looks up the current nozzle on every call, so a configuration that is to be measured has
+		// to be selected before this is called.
+		private static void recalculateRoom() {
+			xDesignManagerData.table.qty.Konzentration = SystemConfiguration.Nozzle.currentNozzleInfo.Discharge180.ClassBdischarge;
+			xDesignManagerData.table.qty.updateRoomTempConcentrationAgentQty();
+			xDesignManagerData.table.room.read();
+			xDesignManagerData.table.room.setRow(2);
+		}
+
 		private static void FileManager_projectChangedEvent(string action, bool bInitial) {
 			if (action == "close") {
 				return;
@@ -33,32 +42,21 @@
 			// Snapshots are concatenated with no separator or enclosing array, so the file holds
 			// consecutive JSON objects rather than one document.
 			string setupJsons = "";
-			xDesignManagerData.table.qty.Konzentration = SystemConfiguration.Nozzle.currentNozzleInfo.Discharge180.ClassBdischarge;
-			xDesignManagerData.table.qty.updateRoomTempConcentrationAgentQty();
-			xDesignManagerData.table.room.read();
-			xDesignManagerData.table.room.setRow(2);
+			recalculateRoom();
 
-			foreach (var configKey in xDesignManagerData.Configuration.dAgentInfo.Keys) {
-				if (configKey.Contains("CO2") || configKey.Contains("CF")) {
-					continue;
-				}
+			var sweptKeys = xDesignManagerData.Configuration.dAgentInfo.Keys
+				.Where(key => !key.Contains("CO2") && !key.Contains("CF"));
+			foreach (var configKey in sweptKeys) {
 				xDesignManagerData.table.systemConfig.set(configKey);
-				xDesignManagerData.table.qty.Konzentration = SystemConfiguration.Nozzle.currentNozzleInfo.Discharge180.ClassBdischarge;
-				xDesignManagerData.table.qty.updateRoomTempConcentrationAgentQty();
-				xDesignManagerData.table.room.read();
-				xDesignManagerData.table.room.setRow(2);
+				recalculateRoom();
 				// setupJson stores nothing; its getters read the shared tables during
 				// serialization, so each snapshot reflects the configuration just applied.
-				var outputJson = new setupJson();
-				setupJsons += JsonConvert.SerializeObject(outputJson, Formatting.Indented);
+				setupJsons += JsonConvert.SerializeObject(new setupJson(), Formatting.Indented);
 			}
 
 			var file = configNameSpace.configCAA.vikingDesignManagerWork() + "\\" + Tests.currentTest.TestId.ToString() + ".json";
-			// Deleting first makes the append below produce a file holding only this run's output.
-			if (System.IO.File.Exists(file)) {
-				System.IO.File.Delete(file);
-			}
-			System.IO.File.AppendAllText(file, setupJsons);
+			// Replaces any earlier contents, so the file holds only this run's output.
+			System.IO.File.WriteAllText(file, setupJsons);
 			DalsaVia.appInfo.CAAMainWindow.Close();
 		}
 
@@ -69,10 +67,7 @@
 		public static void pre(string key) {
 		}
 		private class setupJson {
-			public string Agent { get {
-					return xDesignManagerData.table.systemConfig.currentAgentInfo.Name;
-				}
-			}
+			public string Agent { get { return xDesignManagerData.table.systemConfig.currentAgentInfo.Name; } }
 			public string Concentration { get { return xDesignManagerData.table.qty.Konzentration.ToString("N2"); } }
 			public string Volume { get { return xDesignManagerData.table.room.Vol.ToString("N2"); } }
 			public string AgentQuantity { get { return xDesignManagerData.table.room.TotalAgentQty.ToString("N4"); } }
